The error texts go missing more easily than they should. If errors.xml exists but is damaged or holds no entries, the failure is swallowed, the list stays empty and every lookup returns nothing. The embedded defaults are never used, and the broken file is never repaired. Calling ForceUpdate after the first lookup, as the reset screen does, deletes the file but reloads nothing. The file stays missing until the next start. Lookups should always fall back to the built-in texts, a reset should take effect at once, and the file should be written back reliably.

Today the list is loaded only once, when InitInstance first constructs the Errors instance and the constructor calls ReadFile. If the file exists, ReadFile deserializes it inside a try block with an empty catch. If the file does not exist, it calls LoadFromResource and then SaveList. The comment above the file branch says plainly that a failure leaves errorList as it was and that the resource is not consulted.

That policy causes the first problem. On a first construction errorList is the empty list from its initializer. A truncated or hand-broken errors.xml therefore leaves the application with no error texts for the whole session. Nothing ever repairs the file, because SaveList only runs on the missing-file branch.

Take a file cut off halfway through as an example. Under the present lines, Deserialize throws, the catch swallows it, and errorList stays empty. GetTextError(42) returns null, and GetTextError("E;42;x") returns "E;42;x" unchanged. Under the new lines the failed read is treated like a missing file. The resource list is loaded and the file is written again. GetTextError(42) then returns whatever text the resource carries for ID 42, and the next start reads a healthy file.

A readable file can also yield nothing usable. If the root has no ErrorList element, the List property is probably left null. errorList then becomes null, and the next FirstOrDefault call throws instead of returning null. An ErrorList element with no children gives an empty list, which is just as useless. I treat both the same as a broken file. The shared deserialization returns an empty list rather than null when the document has no entries, and ReadFile falls back to the resource whenever the file gives null or zero entries.

The second problem is ForceUpdate. It deletes the file and then calls InitInstance. InitInstance only constructs an instance when the field is null, so after any earlier lookup nothing happens. The file stays deleted until the process restarts, and errorList keeps whatever it held. LoadFromResource makes this worse if anyone tried to route around it: it skips the resource whenever errorList already has entries. Even a second ReadFile would just write the stale list back out. The program calls ForceUpdate from the reset form and from MainForm.Customize, which also calls CheckFiles right afterwards. A reset that does nothing until the next start is not what those callers expect.

Here is the second example. Suppose the application has already looked up some errors, and someone then edits an entry's text in the file and triggers the reset. Today the file is deleted, the list loaded before the edit stays in memory, and no file exists until the next launch. With the new lines ForceUpdate assigns a fresh Errors to the instance field. Its constructor runs ReadFile, finds no file, loads the resource and saves it. The edited text is gone at once, and the file is back on disk right away.

I considered three ways to rerun the load. One is to set instance to null and call InitInstance. Another is to call ReadFile on the existing instance. The third is to construct a new Errors directly. The header comment already says that constructing the instance is what loads the list, so building a new one keeps that single entry point and keeps the comment true. Clearing the field first would leave a moment where the field is null for no benefit. If the constructor throws, the assignment never happens and the old instance stays in place, which is the safer outcome.

For the reload to mean anything, LoadFromResource must stop protecting an earlier load. Its only caller is the fallback branch of ReadFile. That branch now runs either on first construction, where the list is empty anyway, or after a reset or a failed read, where replacing the list is exactly the point. So the Count guard and its comment go, and the method always assigns the resource list.

The file read and the resource read currently duplicate the serializer and reader-settings setup. I move that setup into one private helper that takes a TextReader and returns the entries. The file side becomes a small method that returns null on any exception, keeping the existing swallow-everything style but making the failure visible to ReadFile. The resource side keeps its StringReader over Properties.Resources.ErrorsDataSet. Errors from the resource are still not caught, as today. The resource is compiled in, and fresh installs already depend on it parsing.

There is a behaviour change worth stating. A damaged file is now overwritten with the resource contents, so a broken hand edit is lost instead of sitting on disk. I think that is right. The documented intent is that the file mirrors the resource and is regenerated from it, and keeping an unusable file gains nothing. Backing it up first would add a second file and a naming convention the rest of the program does not know about.

SaveList has a quieter gap. It opens a StreamWriter on Data/errors.xml without making sure the Data folder exists. On a fresh storage folder that write throws DirectoryNotFoundException, the catch swallows it, and every start falls back to the resource and tries again without success. The reset path depends on the write succeeding, so SaveList now creates the folder from Path.GetDirectoryName of the target before opening the writer, inside the same try block. Creating a folder that already exists is harmless.

The comments need mending alongside the code. The header paragraph claims ForceUpdate only affects the next construction, and that the resource is used only when the file is absent. Both become false, so the header now describes the unreadable and empty cases, the folder creation, and the immediate reload. The comment on the instance field says it is set by InitInstance, so it now also mentions that ForceUpdate replaces it. The ReadFile comment about failures being swallowed is replaced with one describing the fallback.

Callers see only intended differences. CheckFiles is unchanged. ForceUpdate followed by CheckFiles, as MainForm.Customize does, still ends with a resource-built list and a written file; the file is now written during ForceUpdate, and CheckFiles finds an instance and does nothing. When ForceUpdate runs before any lookup, the result is the same as today. GetTextError keeps its signatures and results whenever the file was healthy. None of this adds locking; concurrent first use was unguarded before and remains so. The file format is untouched: the same serializer, root and namespace handling write and read it.

Tests should cover several cases. A corrupt file should produce resource texts and be rewritten as valid XML. A file whose root lacks ErrorList should do the same without throwing. A lookup, then a change to the file, then ForceUpdate should give resource texts and a recreated file. A missing Data folder should be created on the first load. A healthy file with custom texts should still win over the resource.

@@ -2,9 +2,10 @@
  * Supplies message texts for numeric error IDs. They are read from Data/errors.xml under
  * MyApp.StorageFolder into a static list that every lookup shares. The public static methods first
  * call InitInstance, and constructing the Errors instance is what runs ReadFile. When the file is
- * absent, the list comes from the embedded ErrorsDataSet resource and is written out, so later
- * runs read the file instead. ForceUpdate deletes the file so the next construction of the
- * instance regenerates it from the resource.
+ * absent, cannot be read or parsed, or holds no entries, the list comes from the embedded
+ * ErrorsDataSet resource and is written out, creating the Data folder if needed, so later runs
+ * read the file instead. ForceUpdate deletes the file and constructs a new instance at once, so
+ * the list is reloaded from the resource and the file regenerated even after earlier lookups.
  */
 using System;
 using System.IO;
@@ -43,7 +44,8 @@
     public sealed class Errors
     {
         /// <summary>
-        /// Set by InitInstance on first use. Constructing it is what loads errorList.
+        /// Set by InitInstance on first use and replaced by ForceUpdate. Constructing it is what
+        /// loads errorList.
         /// </summary>
         private static Errors instance = null;
 
@@ -69,23 +71,12 @@
         private void ReadFile()
         {
             string fileName = Path.Combine(MyApp.StorageFolder, "Data", "errors.xml");
-            // Any failure while reading or parsing an existing file is swallowed and leaves
-            // errorList as it was. The resource is not consulted in that case.
-            if (File.Exists(fileName))
-            {
-                try
-                {
-                    using (TextReader sr = new StreamReader(fileName))
-                    {
-                        XmlSerializer xs = new XmlSerializer(typeof(ErrorList));
-                        XmlReaderSettings settings = new XmlReaderSettings() { IgnoreWhitespace = true, IgnoreComments = true };
-                        using (var reader = XmlReader.Create(sr, settings))
-                        {
-                            errorList = (xs.Deserialize(reader) as ErrorList).List;
-                        }
-                    }
-                }
-                catch { }
+            // A file that cannot be read or parsed, or that holds no entries, is treated like a
+            // missing one: the list comes from the resource and the file is written again.
+            List<ErrorDet> fileList = File.Exists(fileName) ? ReadListFromFile(fileName) : null;
+            if (fileList != null && fileList.Count > 0)
+            {
+                errorList = fileList;
             }
             else
             {
@@ -94,21 +85,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries stored in fileName, or null when the file cannot be read or parsed.
+        /// </summary>
+        private static List<ErrorDet> ReadListFromFile(string fileName)
+        {
+            try
+            {
+                using (TextReader sr = new StreamReader(fileName))
+                {
+                    return Deserialize(sr);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static void LoadFromResource()
         {
-            // Skips the resource when the list already holds entries, so an earlier load is not
-            // overwritten.
-            if (errorList.Count == 0)
-            {
-                using (TextReader sr = new StringReader(Properties.Resources.ErrorsDataSet))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(ErrorList));
-                    XmlReaderSettings settings = new XmlReaderSettings() { IgnoreWhitespace = true, IgnoreComments = true };
-                    using (var reader = XmlReader.Create(sr, settings))
-                    {
-                        errorList = (xs.Deserialize(reader) as ErrorList).List;
-                    }
-                }
+            // Always replaces the list, so that a reload after ForceUpdate or a broken file
+            // discards whatever was loaded before.
+            using (TextReader sr = new StringReader(Properties.Resources.ErrorsDataSet))
+            {
+                errorList = Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// Reads an ErrorList document and returns its entries. A document without an ErrorList
+        /// element gives an empty list instead of null.
+        /// </summary>
+        private static List<ErrorDet> Deserialize(TextReader sr)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(ErrorList));
+            XmlReaderSettings settings = new XmlReaderSettings() { IgnoreWhitespace = true, IgnoreComments = true };
+            using (var reader = XmlReader.Create(sr, settings))
+            {
+                return (xs.Deserialize(reader) as ErrorList)?.List ?? new List<ErrorDet>();
             }
         }
 
@@ -126,6 +141,9 @@
                 // Mapping the empty prefix to the empty namespace keeps XmlSerializer from adding
                 // xsi and xsd declarations to the root element.
                 ns.Add(string.Empty, string.Empty);
+                // The Data folder may not exist yet in a fresh storage folder; without it the file
+                // is never written and every start falls back to the resource again.
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 using (var sw = new StreamWriter(fileName))
                 {
                     using (var writer = XmlWriter.Create(sw, settings))
@@ -174,7 +192,9 @@
         public static void ForceUpdate()
         {
             Utils.DeleteIfExists(Path.Combine(MyApp.StorageFolder, "Data", "errors.xml"));
-            InitInstance();
+            // A fresh instance runs ReadFile again even after earlier lookups, so the list is
+            // reloaded from the resource and the file is written back now, not on the next start.
+            instance = new Errors();
         }
     }
 }
